The days overview always lists every business day that has ever had a table. As the database grows, this turns into a long list, and there is no way to look at a single week or month. The view model should accept an optional start and end day, both inclusive, that a page can bind to. It should also offer a way to reload with the chosen range and a way to clear it again. When no range is set, the list must stay exactly as it is today, including each day's paid and unpaid totals.

LoadDaysAsync reads every Trapezi, OrderItem and PaymentRecord. It maps each table's CreatedDate to a business-day range through App.GetBusinessDayRange and groups those ranges by the start date. It then walks the group keys newest first and builds one DaySummary per key. No step in that pipeline narrows the set of days, so the page bound to Days always shows the whole history.

The most natural place to narrow it is the loop over groupedByDate.Keys. Each key is the start date of a business day, r.start.Date, and it is the same value that ends up in DaySummary.Date. It is also the date that OpenDayCommand passes on as yyyy-MM-dd. Filtering on that key means a day is either fully in or fully out. Its tables, payments and open quantities are all computed exactly as before, because the per-day totals rest on the trapeziIds picked by start and end, not on the range filter.

The approach the raw data might suggest is to filter allTrapezia by CreatedDate before grouping. I don't want that. A business day probably runs past midnight, since otherwise the grouping by range start would not be needed. A table opened at 01:00 on the 3rd then belongs to the day that started on the 2nd. With a filter on CreatedDate and a range starting on the 3rd, that table would pass while its siblings from the evening of the 2nd would not. That produces a partial day whose key is still the 2nd, which falls outside the range anyway, or worse, half-counted totals. Filtering after grouping avoids this entirely.

For the shape of the option, I want something a page can bind to, so FromDate and ToDate become nullable DateTime properties with change notification through the existing OnPropertyChanged helper. Null means the list is open on that side. I considered optional parameters on LoadDaysAsync instead. However, a date picker on the page would then need code-behind to pass the values through, and a reload would forget the range. Properties keep the range on the view model, so every later call to LoadDaysAsync honours it.

Callers keep working unchanged. The days page and the report test both construct the view model and call LoadDaysAsync with no arguments. Since both properties start as null, the filter accepts every key and the resulting Days sequence of date, paid and unpaid stays identical. The test's expectations therefore still hold.

To apply a range, I add two commands next to OpenDayCommand and follow its style of expression-bodied properties returning a new Command. One command simply reloads. The other resets both bounds to null and reloads, so the page can offer a "show all" action without knowing how the view model is laid out. Setting a property does not trigger a reload by itself. Kicking off an async load from a setter would fire once per bound field while the user picks two dates, and it would hide exceptions.

The comparison itself goes into a small private method, IsInRange, that the loop calls through Where before OrderByDescending, so the newest-first order stays as it is. Both bounds are truncated to .Date, because a picker may hand over a value with a time part. Without that truncation, a FromDate of the 2nd at 14:00 would exclude the day keyed as the 2nd at midnight. Both ends are inclusive, which is what a user means by "from the 1st to the 7th".

A reversed range, with FromDate later than ToDate, could either show nothing or be read the other way round. An empty list with no explanation looks like missing data, so I swap the bounds in that case. A test should pin down that a reversed pair yields the same days as the ordered pair.

A worked example: suppose there are tables on business days starting 2024-05-01, 2024-05-02 and 2024-05-03. Today the list is 05-03, 05-02, 05-01. With FromDate set to 2024-05-02 at 14:00 and ToDate left null, the lower bound becomes 05-02, so the list is 05-03 and 05-02, with the same totals those two rows have today. With FromDate 05-03 and ToDate 05-01, the bounds are swapped and all three days appear again.

Two comments need attention. The file header describes the list as built from every table, and it should now say that an optional inclusive range limits which days appear. The remark on Days.Clear explains that clearing stops a day from being listed twice. With the range in place, clearing also matters because it drops days that fall outside a newly narrowed range on reload, and the comment should say so.

Tests should cover several cases. No range should give the full list. Only a lower bound should drop older days. Only an upper bound should drop newer days. Equal bounds should give exactly one day. A bound carrying a time of day should still include its own day. Clearing the range should bring the full list back. Each surviving row's TotalPaid and TotalUnpaid should match what the unfiltered load gives for that date.

@@ -1,6 +1,8 @@
 /*
  * Builds one paid and unpaid summary per business day from every table, order item and payment
- * record, listed newest day first. Tables are grouped by the start date of the range
+ * record, listed newest day first. FromDate and ToDate optionally limit the list to business
+ * days whose start date falls inside them, both ends inclusive. Tables are grouped by the start
+ * date of the range
  * App.GetBusinessDayRange gives for their creation time. Each day then collects its tables'
  * payments and open quantities. OpenDayCommand opens Day_Page with that day's date.
  */
@@ -19,10 +21,48 @@
 
         public ObservableCollection<DaySummary> Days { get; set; } = new ObservableCollection<DaySummary>();
 
+        private DateTime? fromDate;
+        private DateTime? toDate;
+
+        // Earliest business day to list, inclusive. Null leaves the list open at the start.
+        public DateTime? FromDate
+        {
+            get => fromDate;
+            set
+            {
+                if (fromDate == value) return;
+                fromDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Latest business day to list, inclusive. Null leaves the list open at the end.
+        public DateTime? ToDate
+        {
+            get => toDate;
+            set
+            {
+                if (toDate == value) return;
+                toDate = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand OpenDayCommand => new Command<DaySummary>(async (day) =>
         {
            // The date is passed as yyyy-MM-dd in the route query.
            await Shell.Current.GoToAsync($"Day_Page?date={day.Date:yyyy-MM-dd}");
+        });
+
+        // Reloads the list with the current FromDate and ToDate.
+        public ICommand ApplyRangeCommand => new Command(async () => await LoadDaysAsync());
+
+        // Drops both bounds and reloads the full list.
+        public ICommand ClearRangeCommand => new Command(async () =>
+        {
+            FromDate = null;
+            ToDate = null;
+            await LoadDaysAsync();
         });
 
 
@@ -47,10 +87,13 @@
 
 
 
-            // Clearing first keeps repeated loads from listing the same day twice.
+            // Clearing first keeps repeated loads from listing the same day twice and drops days
+            // that fall outside a range set since the last load.
             Days.Clear();
 
-            foreach (var date in groupedByDate.Keys.OrderByDescending(d => d))
+            // The range is checked against each business day's start date, so a day is either
+            // listed whole or left out whole.
+            foreach (var date in groupedByDate.Keys.Where(IsInRange).OrderByDescending(d => d))
             {
                 var (start, end) = groupedByDate[date];
 
@@ -92,6 +135,22 @@
             OnPropertyChanged(nameof(Days));
         }
 
+        private bool IsInRange(DateTime date)
+        {
+            var from = FromDate?.Date;
+            var to = ToDate?.Date;
+
+            // A reversed range is read the other way round rather than showing nothing.
+            if (from.HasValue && to.HasValue && from > to)
+                (from, to) = (to, from);
+
+            if (from.HasValue && date < from.Value)
+                return false;
+            if (to.HasValue && date > to.Value)
+                return false;
+            return true;
+        }
+
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
